After the first start following an install, update or modify, the service forgets that it happened. The marker is cleared, and every later start logs three False values, exactly like a machine that was never updated. Someone reading a log cannot tell whether the service is on its second start after an update or its hundredth.

Each start should also log how many starts there have been since the last install, update and modify, counting the first run as one, and say so when nothing has been recorded. The counts must survive restarts. The existing flags, markers and log line stay as they are.

Initialize treats each marker as a one-shot signal. When the update marker equals 1 it sets IsFirstRunAfterUpdate and writes null back, and the modify and install markers go the same way. That is right for the flags, which are meant to be true for a single run. It also means that the only trace of the event in these lines is destroyed the moment it is read.

The effect shows up in the log line at the end of Initialize. Take a stored update marker of 1: the first start prints IsFirstRunAfterUpdate = True and stores null. The second start reads null and prints False. A machine whose update marker was never set also reads null and prints False. From the second start on, the two cases look identical, although the difference matters most when someone is trying to connect a problem to a recent update.

What I want is a small number per event that outlives the marker. I keep three further nullable integers in the same data container, created with the same CreateValuable call and the same null default as the markers. Null means the event has not been seen since counting began. A number means that many starts have happened since, with the first run itself being number one. Using the type the constructor already stores keeps me from relying on the container handling something new, such as dates.

I considered leaving the marker in place and raising it on each start, so that 1 becomes 2 and so on. It would save three stored values, but it gives the marker a second meaning. Whatever writes the markers probably lives outside this class, and other readers may rely on null meaning that nothing is pending. Separate values leave that contract alone. Storing a timestamp was the other candidate, but a start count answers the question directly and does not depend on the clock being correct.

The counting belongs inside the existing branches. When a marker equals 1, the matching count becomes 1, whatever it held before, because a new event starts a new count. Otherwise the start is simply one more since the last event, so an else branch passes the count to a helper. The three counts are independent: an update restarts only the update count and leaves the install count climbing, which is what a reader would expect from figures labelled separately.

Order matters in the first branch. I write the count before the marker is cleared. If the process stops between the two writes, the marker is still 1, so the next start takes the same branch and sets the count to 1 again. With the writes the other way round, a stop in the gap would leave a cleared marker beside an old count, and every later start would add to a figure belonging to an earlier event. The comment next to the install branch should say this, since the order looks arbitrary otherwise.

Following the update example through the new lines, the first start finds a marker of 1, stores a count of 1, clears the marker and logs update = 1. The second start finds null, reads the count 1, stores 2 and logs update = 2, while IsFirstRunAfterUpdate is False just as before. On a machine where no marker has ever been consumed, the count is null, the helper leaves it null, and the log says not recorded. The two histories that used to look the same are now told apart.

Existing machines deserve a thought. Where an update happened before this feature arrives, its marker is already gone and there is no honest number to give. Starting at zero or one would claim an event at a moment when none took place, so the helper only raises a count that exists. Those machines say not recorded until the next install, update or modify sets its marker, and the figures are correct from then on.

The helper also stops at int.MaxValue rather than adding past it. No service will realistically start that often, but a damaged stored value could sit there, and wrapping to a negative number would be a poor result for one comparison. A marker holding some value other than 1, say 2, still leaves its flag false and is not cleared; for counting purposes it is an ordinary start, so an existing count goes up by one.

For output I add a second log line and leave the current one untouched, because someone may search for its exact text. Passing a null count straight to the formatter would leave an empty gap after the equals sign, which is easy to misread, so a short helper turns null into the words not recorded and formats numbers with the invariant culture. The opening comment of the file, which says the class only reads and clears the markers and then logs three results, needs to mention the counts as well.

There are two costs to accept. Once an event has been recorded, each later start writes its count, so there can be up to three small writes per start where there used to be none. Also, the count rises per call of Initialize, so a second call on the same instance would count as another start. The service is registered as a singleton, and it is probably initialised once per process, so I don't add a guard, but that assumption still has to be checked, as does that nothing else in the container uses the new names.

Tests should work against a container that keeps its values between two service instances. A marker of 1 should give a true flag, a null marker and a count of 1, and a second instance should give a false flag and a count of 2. A fresh marker over a count of 7 should bring it back to 1 without restarting the other two, which go up by one if they are already running. A null count should stay null when no marker is set, and int.MaxValue should stay where it is. The flag results for marker values of null and 2 should be pinned too, to show they remain false.

@@ -3,7 +3,9 @@
  * three nullable integer markers from the data container. Initialize must run before the flags are
  * read: for each marker equal to 1 it sets the matching flag and clears the marker to null, so a
  * flag is true for that one run only. Nothing here sets a marker to 1; this class only reads and
- * clears them. The three results are then logged.
+ * clears them. Beside each marker it keeps a stored count of the starts since that event, which
+ * outlives the marker: the first run stores 1 and every later start adds one. The three results
+ * and the three counts are then logged.
  */
 using System.Globalization;
 using Foundation.Annotations;
@@ -32,6 +34,14 @@
         private readonly Valuable<int?> _afterModifyMarker;
 
         /// <summary>
+        /// Number of starts since the last install, update or modify, the first run included.
+        /// Null means that no such event has been seen since counting began.
+        /// </summary>
+        private readonly Valuable<int?> _startsSinceInstall;
+        private readonly Valuable<int?> _startsSinceUpdate;
+        private readonly Valuable<int?> _startsSinceModify;
+
+        /// <summary>
         /// Results of Initialize; they default to false and stay false if Initialize is never
         /// called.
         /// </summary>
@@ -50,6 +60,10 @@
             _afterInstallMarker = dataContainer.CreateValuable<int?>("AfterInstallMarker", null);
             _afterUpdateMarker = dataContainer.CreateValuable<int?>("AfterUpdateMarker", null);
             _afterModifyMarker = dataContainer.CreateValuable<int?>("AfterModifyMarker", null);
+
+            _startsSinceInstall = dataContainer.CreateValuable<int?>("StartsSinceInstall", null);
+            _startsSinceUpdate = dataContainer.CreateValuable<int?>("StartsSinceUpdate", null);
+            _startsSinceModify = dataContainer.CreateValuable<int?>("StartsSinceModify", null);
         }
 
         /// <inheritdoc />
@@ -104,21 +118,38 @@
                 // The flag is set before the marker is cleared, so this run reports true even
                 // though storage no longer does.
                 IsFirstRunAfterInstall = true;
+                // The count restarts before the marker is cleared: if the process stops in between,
+                // the next start still finds the marker and restarts the count again.
+                _startsSinceInstall.Value = 1;
                 // Clearing makes the flag one-shot: marker 1 gives true now, then the next start
                 // reads null and reports false.
                 _afterInstallMarker.Value = null;
+            }
+            else
+            {
+                CountStart(_startsSinceInstall);
             }
 
             if (_afterUpdateMarker.Value == 1)
             {
                 IsFirstRunAfterUpdate = true;
+                _startsSinceUpdate.Value = 1;
                 _afterUpdateMarker.Value = null;
+            }
+            else
+            {
+                CountStart(_startsSinceUpdate);
             }
 
             if (_afterModifyMarker.Value == 1)
             {
                 IsFirstRunAfterModify = true;
+                _startsSinceModify.Value = 1;
                 _afterModifyMarker.Value = null;
+            }
+            else
+            {
+                CountStart(_startsSinceModify);
             }
 
             // Logs all three outcomes once per Initialize, using the property names as labels.
@@ -129,6 +160,36 @@
                 IsFirstRunAfterUpdate,
                 nameof(IsFirstRunAfterModify),
                 IsFirstRunAfterModify);
+
+            // A separate line, so the text of the one above stays as it is.
+            Logger.Info(CultureInfo.InvariantCulture, "Starts since: install = {0}, update = {1}, modify = {2}",
+                DescribeStarts(_startsSinceInstall),
+                DescribeStarts(_startsSinceUpdate),
+                DescribeStarts(_startsSinceModify));
+        }
+
+        /// <summary>
+        /// Adds this start to a count that is already running. A null count stays null, because
+        /// there is no known event to count from, and a full count stays at its maximum.
+        /// </summary>
+        private static void CountStart(Valuable<int?> startsSince)
+        {
+            int? starts = startsSince.Value;
+            if (starts.HasValue && starts.Value < int.MaxValue)
+            {
+                startsSince.Value = starts.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the log text of a count, with words instead of an empty string for null.
+        /// </summary>
+        private static string DescribeStarts(Valuable<int?> startsSince)
+        {
+            int? starts = startsSince.Value;
+            return starts.HasValue
+                ? starts.Value.ToString(CultureInfo.InvariantCulture)
+                : "not recorded";
         }
     }
 }
